The DAL can show referrals only from the receiver's side: one referral by id, and the open kartabl of the person it was sent to. Nobody can see where a letter has travelled, and a sender cannot check what they referred, who has it now, or whether it is still waiting. Secretariat follow-up needs three views. The first is a letter's full referral trail. The second is a person's sent referrals, optionally only those still waiting. The third is the sent referrals that are past their expire date and still unhandled. Each row should carry the receiver's code and name, as the single-referral lookup already does.

Today every read in this class that returns referrals looks at a referral from the receiving end. `Select` fetches one referral by `GErjahID` and joins `tblEmploy` on `GReceiverID` to fill `ReceiverCode` and `ReceiverName`. `SelectKartabl` lists the rows whose `GReceiverID` is the given person and whose status is 0, without the join. Yet every row also stores `GSenderID`, `GLetterID`, `ErjahNo`, `ErjahStatus` and `ExpireDate`, and only `Count` queries by one of them, `GLetterID`, and it returns just a number. So nothing can answer "where has this letter been" or "what did I send that is still sitting somewhere".

The receiver join already exists as literal text inside `Select`. I want the new views to show the same receiver columns, so I lift that SELECT/FROM/JOIN text into a private constant. `Select` then appends its own " WHERE e.GErjahID = @GErjahID". The original string already has exactly one space between "r.GempID" and "WHERE". The concatenated text is therefore identical to today's, and `Select` returns exactly what it returns now. Copying the join into three more strings would also work, but any later change to how the receiver name is built would then have to be made four times.

The letter trail filters on `e.GLetterID` and orders by `e.ErjahNo`, then `e.ErjahDate`. `ErjahNo` is the sequence that `Count` hands out, but `Count` is COUNT+1. Two referrals prepared before either is saved can probably end up with the same number, so the date breaks the tie. Take a letter with referral 1 to the manager, already referred on (status 1), and referral 2 from the manager to the admin, still new (status 0). The trail returns both rows in that order, each with its receiver's code and name and its status. Today there is no call that returns either row by letter.

The sent view filters on `e.GSenderID` and sorts newest first, as the kartabl does. With `pendingOnly` set it adds the same `ISNULL(e.ErjahStatus, 0) = 0` test that `SelectKartabl` uses, so "waiting" means exactly what the receiver's kartabl shows as open. The default is false, so a plain call lists everything the person sent. In the example above, the manager's sent list holds referral 2. With `pendingOnly` it still holds it, because the admin has not acted. After the admin archives it through `UpdateStatus` with 2, only the unfiltered list shows it. I build the optional clause with an `if` on the SQL text rather than a second parameter. The filter is fixed text, not user input, and the kartabl's condition is written the same way.

The overdue view is the sent view narrowed to status 0 and `e.ExpireDate < GETDATE()`. It sorts by `ExpireDate` ascending, so the referral late by the longest comes first. `Insert` always writes an `ExpireDate`, because the parameter is a non-nullable `DateTime`. Older rows might hold NULL, and for those the comparison is unknown, so they are simply left out rather than flagged as late. Using `GETDATE()` on the server matches how `Insert` stamps `ErjahDate`, so the comparison does not depend on the client clock.

All three are new public methods, and no existing signature changes. `FormErjah`, `frmMain`, `RunWF` and the tests keep calling the same members with the same results. `Comon.Query<ErjahModel>` is already used for the kartabl with an anonymous parameter object, so the new reads follow that path. `ReceiverCode` and `ReceiverName` are columns `Select` already maps into `ErjahModel`, so the model probably needs nothing new.

A test should pin down the following. It should insert two referrals of one letter, with `ErjahNo` 2 saved before 1, and check that the trail comes back ordered 1 then 2 with `ReceiverName` filled. It should check that the sender's list holds them, and that the pending list drops one after `UpdateStatus(id, 2)`. It should check that a referral inserted with an `ExpireDate` of yesterday appears in the overdue list while one due tomorrow does not. It should also assert that `Select` still returns `OperKind` and the receiver name as before.

@@ -7,16 +7,25 @@
 {
     public static class ErjahDAL
     {
+        /// <summary>Referral rows with the receiver's code and full name.</summary>
+        const string SelectWithReceiver = @"SELECT e.*, r.empCode AS ReceiverCode, r.empName + ' ' + r.empFamily AS ReceiverName
+FROM Erjah e LEFT JOIN tblEmploy r ON e.GReceiverID = r.GempID";
+
         public static ErjahModel Select(Guid GErjahID)
         {
-            return Comon.First<ErjahModel>(@"SELECT e.*, r.empCode AS ReceiverCode, r.empName + ' ' + r.empFamily AS ReceiverName
-FROM Erjah e LEFT JOIN tblEmploy r ON e.GReceiverID = r.GempID WHERE e.GErjahID = @GErjahID", new { GErjahID });
+            return Comon.First<ErjahModel>(SelectWithReceiver + " WHERE e.GErjahID = @GErjahID", new { GErjahID });
         }
 
         /// <summary>The number the next referral of the letter gets.</summary>
         public static int Count(Guid GLetterID)
         {
             return Convert.ToInt32(Comon.Scalar("SELECT COUNT(*) FROM Erjah WHERE GLetterID = @GLetterID", new { GLetterID })) + 1;
+        }
+
+        /// <summary>The letter's referral trail: every referral of GLetterID with its receiver, in the order they were made (ErjahNo, then ErjahDate).</summary>
+        public static List<ErjahModel> SelectByLetter(Guid GLetterID)
+        {
+            return Comon.Query<ErjahModel>(SelectWithReceiver + " WHERE e.GLetterID = @GLetterID ORDER BY e.ErjahNo, e.ErjahDate", new { GLetterID });
         }
 
         public static void Insert(int ErjahNo, int OperKind, Guid GLetterID, string IndicatorNo, string ErjahDesc, byte ErjahStatus, byte ErjahKind, byte Emergence, DateTime ExpireDate, Guid GReceiverID, Guid GSenderID)
@@ -50,10 +59,25 @@
             return Comon.Query<ErjahModel>("SELECT * FROM Erjah e WHERE e.GReceiverID = @GReceiverID AND ISNULL(e.ErjahStatus, 0) = 0 ORDER BY e.ErjahDate DESC", new { GReceiverID });
         }
 
+        /// <summary>The person's sent referrals: referrals made by GSenderID with their receiver, newest first; pendingOnly keeps those the receiver has not yet referred on or archived (status 0).</summary>
+        public static List<ErjahModel> SelectSent(Guid GSenderID, bool pendingOnly = false)
+        {
+            string sql = SelectWithReceiver + " WHERE e.GSenderID = @GSenderID";
+            if (pendingOnly)
+                sql += " AND ISNULL(e.ErjahStatus, 0) = 0";
+            return Comon.Query<ErjahModel>(sql + " ORDER BY e.ErjahDate DESC", new { GSenderID });
+        }
+
         /// <summary>The bookmark at which the referral's workflow waits (RunWF resumes it by this name).</summary>
         public static void UpdateBMName(Guid GErjahID, Guid BMName)
         {
             Comon.Execute("UPDATE Erjah SET BMName = @BMName WHERE GErjahID = @GErjahID", new { GErjahID, BMName });
         }
+
+        /// <summary>Referrals sent by GSenderID that are still waiting (status 0) past their ExpireDate, the most overdue first.</summary>
+        public static List<ErjahModel> SelectOverdue(Guid GSenderID)
+        {
+            return Comon.Query<ErjahModel>(SelectWithReceiver + " WHERE e.GSenderID = @GSenderID AND ISNULL(e.ErjahStatus, 0) = 0 AND e.ExpireDate < GETDATE() ORDER BY e.ExpireDate", new { GSenderID });
+        }
     }
 }
